Models whose faces have more than three corners do not display correctly. Indices are flattened as if every face were a triangle, so one quad misaligns every face after it and the index count no longer matches the mesh. Models with more than 65535 vertices also break, because their indices are cut down to 16 bits. Faces with any number of corners should appear whole and with their winding kept, including simple concave quads and pentagons. Faces with fewer than three corners should be ignored. Large models should keep their true indices. Triangle-only models under the limit must look as they do now.

The display path takes every index from model.faces, casts it to short and puts the results into one flat array. It then creates a Mesh with model.faces.Length faces. The device reads that buffer three indices at a time, so the two numbers are only sure to agree when every face has exactly three corners. The comment beside the cast states this as an expectation, but nothing there enforces it or makes it true.

A small example shows the damage. Take the faces {0,1,2,3} and {4,5,6}. Today the flat array is 0,1,2,3,4,5,6, which is seven indices, while the mesh is created for two faces and so has room for six. The first triangle is 0,1,2 and the second would be 3,4,5, which joins a corner of the quad to an unrelated face. The seventh index has no place at all, so the upload probably fails outright. With the faces split first, the array becomes 0,1,2, 0,2,3, 4,5,6 and the mesh is created for three faces.

Faces with too few corners cause the same shift in the other direction. A two-index face adds two entries to the flat array yet counts as one face, and everything after it slides by one position. Such a face has no area, so the sensible result is that it contributes nothing. A loop that starts at the second corner and needs one more after it does this naturally, with no special case. The face count then has to come from the triangles produced, not from model.faces.Length.

The second fault is the width of the index. A cast to short keeps only the low 16 bits in the default unchecked context, so vertex 70000 becomes 4464 and the triangle points at a different vertex. Values from 32768 to 65535 are less worrying than they look: they turn negative as short, but the bits are the ones an unsigned 16-bit buffer expects. The real boundary is therefore 65535 vertices, not 32767.

For large models I want the mesh to hold 32-bit indices, which MeshFlags.Use32Bit requests alongside MeshFlags.Managed. The array type and the flag must always change together, so one boolean decides both. Using 32-bit indices everywhere would be shorter, but it would double the index memory for ordinary models and demand hardware support they don't need. With a threshold of ushort.MaxValue, a model of 65535 vertices still gets a short array and a model of 65536 gets an int array. Some older devices may limit the highest vertex index. I expect mesh creation to fail there, which is better than drawing wrong triangles.

For splitting a polygon, the simplest method is a fan from its first corner. That is right for convex faces but not for concave ones. Consider vertices 0 to 3 at (4,0,0), (1,1,0), (0,4,0) and (0,0,0), forming a dart whose inward corner is vertex 1. A fan from vertex 0 gives 0,1,2 and 0,2,3. The cross products have z values of -8 and 16, so the first triangle faces backwards and the second spills outside the outline.

Fanning from vertex 1 instead gives 1,2,3 and 1,3,0, with z values of 4 and 4, and that covers the dart exactly. So I choose the first corner whose fan contains no triangle turned against the face as a whole. The reference direction is the sum of the cross products of the fan from corner zero, which is twice the polygon's area vector whatever its shape. In the dart that sum is 8 along z, and it is still correct even though one term is negative.

This covers every simple planar quad and pentagon, because any triangulation of those is a fan from some corner. A concave polygon with six or more corners may have no such corner, and then the fallback is corner zero. Full ear clipping would handle those too, but it needs point-in-triangle tests and tolerances for a rare shape in imported meshes. I accept that limit and state it in the comment. A triangle of zero area counts as acceptable, so a face with an extra point along an edge isn't rejected for it.

Winding matters because any back-face culling depends on it. Walking the corners in their given order, wrapping round from the chosen one, keeps each triangle turned the same way as its face. No vertices need to be added either, since every triangle reuses indices the face already has. The interleaved vertex buffer therefore stays as it is, and normals, colors and texture coordinates stay attached to the same positions.

Triangles skip the corner search entirely, so a triangle-only model within the limit produces the same short array, face count and flag as today. Both the import window and the editor go through CreateDisplayObject with a display and a model, and its signature doesn't change, so neither needs attention. One difference is that a face of four or more corners now reads its vertex positions. An index beyond the vertex array in such a face raises an exception while splitting, where before it would have gone into the buffer unnoticed.

The later steps in the callback fit without adjustment. The adjacency array is sized from o.mesh.NumberFaces, which follows the count given to the constructor, so it grows with the split faces. A model left with no usable face asks for a mesh of zero faces, just as an empty face list does now, and I don't give that case a new meaning here.

Tests should pin down the quad followed by a triangle, the dart above, a two-corner face between two triangles, and a triangle list that comes through in its exact order. A check on either side of the size boundary is worth having too, with 65535 and 65536 vertices, confirming that the mesh's index width changes and that index 65535 survives in the larger one. The splitting needs no device, while the width check probably does. The file's opening comment also promises 16-bit indices, so it has to describe the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Prepares imported models for display. Apply returns a rescaled, recolored copy of a model.
  * CreateDisplayObject packs each vertex's position, normal, color and texture coordinate into one
- * interleaved byte buffer, in the order given by a matching vertex declaration. It also flattens
- * the faces into 16-bit indices. Both arrays are captured by a callback that builds, optimizes and
+ * interleaved byte buffer, in the order given by a matching vertex declaration. It also splits the
+ * faces into triangles and flattens them into 16-bit indices, or 32-bit ones when the model has too
+ * many vertices for that. Both arrays are captured by a callback that builds, optimizes and
  * textures a Direct3D mesh, and the callback goes to a lit MeshDisplayObject with a diffuse
  * material.
  */
@@ -48,6 +49,26 @@
             }
         }
 
+        // Splits each face into a fan of triangles and returns three indices per triangle. The
+        // corners keep their order, so every triangle has the winding of its face. Faces with
+        // fewer than three corners have no area and give nothing.
+        static int[] Triangulate(Model model)
+        {
+            List<int> tris = new List<int>();
+            foreach (var face in model.faces)
+            {
+                int[] corners = face.Select(a => (int)a).ToArray();
+                int apex = corners.Length > 3 ? FindFanCorner(model, corners) : 0;
+                for (int i = 1; i + 1 < corners.Length; i++)
+                {
+                    tris.Add(corners[apex]);
+                    tris.Add(corners[(apex + i) % corners.Length]);
+                    tris.Add(corners[(apex + i + 1) % corners.Length]);
+                }
+            }
+            return tris.ToArray();
+        }
+
         public static DisplayObject CreateDisplayObject(Display3D disp, Model model)
         {
             // Starts with no vertex components and gains one flag for each attribute array that is
@@ -128,16 +149,20 @@
                 verts = ms.ToArray();
             }
 
-            // Each index must fit in a short. Each face should give three indices to match the
-            // face count passed to Mesh.
-            short[] tris = model.faces.SelectMany(a => a).Select(a => (short)a).ToArray();
+            int[] tris = Triangulate(model);
+            // A 16-bit mesh holds at most 65535 vertices. Indices above 32767 turn negative as
+            // shorts, but keep the bits that Direct3D reads as unsigned. The array type must
+            // match the index size chosen by the mesh flags.
+            bool wideIndices = model.verts.Length > ushort.MaxValue;
+            System.Array indices = wideIndices ? (System.Array)tris : System.Array.ConvertAll(tris, a => (short)a);
+            MeshFlags meshFlags = wideIndices ? MeshFlags.Managed | MeshFlags.Use32Bit : MeshFlags.Managed;
 
             return new MeshDisplayObject(disp, (d, o) =>
             {
                 // A managed mesh keeps a system-memory copy that Direct3D can restore after the
                 // device is lost.
-                o.mesh = new Mesh(model.faces.Length, model.verts.Length, MeshFlags.Managed, format, disp.device);
-                o.mesh.SetIndexBufferData(tris, LockFlags.None);
+                o.mesh = new Mesh(tris.Length / 3, model.verts.Length, meshFlags, format, disp.device);
+                o.mesh.SetIndexBufferData(indices, LockFlags.None);
                 o.mesh.SetVertexBufferData(verts, LockFlags.None);
                 int[] adj = new int[o.mesh.NumberFaces * 3];
                 // Adjacency holds three entries per face. It treats vertices within 0.5 of each
@@ -158,5 +183,48 @@
                 lighting = true
             };
         }
+
+        // Returns the position of the first corner whose fan has no triangle turned against the
+        // face. One exists for every simple flat quad or pentagon. Larger concave faces may have
+        // none, and then the fan starts at the first corner.
+        static int FindFanCorner(Model model, int[] corners)
+        {
+            int n = corners.Length;
+            // The cross products of any fan add up to the same vector, normal to the face.
+            double[] normal = new double[3];
+            for (int i = 1; i + 1 < n; i++)
+            {
+                double[] c = TriangleCross(model, corners[0], corners[i], corners[i + 1]);
+                normal[0] += c[0];
+                normal[1] += c[1];
+                normal[2] += c[2];
+            }
+            for (int apex = 0; apex < n; apex++)
+            {
+                bool flipped = false;
+                for (int i = 1; i + 1 < n && !flipped; i++)
+                {
+                    double[] c = TriangleCross(model, corners[apex], corners[(apex + i) % n], corners[(apex + i + 1) % n]);
+                    flipped = c[0] * normal[0] + c[1] * normal[1] + c[2] * normal[2] < 0;
+                }
+                if (!flipped)
+                {
+                    return apex;
+                }
+            }
+            return 0;
+        }
+
+        // Cross product of the edges from vertex a to vertices b and c.
+        static double[] TriangleCross(Model model, int a, int b, int c)
+        {
+            double ux = model.verts[b][0] - model.verts[a][0];
+            double uy = model.verts[b][1] - model.verts[a][1];
+            double uz = model.verts[b][2] - model.verts[a][2];
+            double vx = model.verts[c][0] - model.verts[a][0];
+            double vy = model.verts[c][1] - model.verts[a][1];
+            double vz = model.verts[c][2] - model.verts[a][2];
+            return new double[] { uy * vz - uz * vy, uz * vx - ux * vz, ux * vy - uy * vx };
+        }
     }
 }
